The remaining time for a Dendou is broken down only into hours, minutes and seconds, so one that still has more than two days to run reads as something like 51 hours, and the player has to do the division. When a day or more is left, show days, hours and minutes instead. Anything under a day should read exactly as it does now.

GetRestTime subtracts nowTime from endTerm_, treats the result as seconds, and splits it into hours, minutes and seconds. Hours is the largest unit and nothing caps it, so it simply keeps growing. There are two texts: minutes and seconds when hours is 0, and hours, minutes and seconds otherwise. With 184520 seconds left the player reads 51時間15分20秒. That is correct, but it doesn't tell them at a glance that the event ends the day after tomorrow.

I want a day step in front of the existing split. If a full day or more remains, I take the whole days out of rest and let the same arithmetic run on what is left. The 184520 seconds then become 2 days plus 11720 seconds, which gives 2日3時間15分. I drop seconds from this form because they carry no useful information at that range, and three numbers keep the text about as wide as today's longest form. That matters because SubForm places this string inside あと <0> at a fixed position. The day, hour and minute lengths get names beside the other constants, since the day length is used several times and a bare 86400 next to 3600 and 60 is easy to misread.

I considered leaving this method alone and offering a separate one for long terms, but then every screen would have to decide which to call. The choice depends only on the remaining time, which is already worked out here, and the signature can stay as it is.

Negative values need care. If the term has passed, rest is below zero, and dividing by a day unconditionally would change the output: -90000 currently gives -25時間0分0秒, but would lose a day and read -1時間0分0秒. SubForm checks CheckTimeOver around this display, so that probably never reaches the player, but I still don't want to alter it by accident. Taking days out only when rest is at least one day leaves negative values on the old path. The minutes-only text also needs a days check, otherwise exactly two days and five minutes would have hours equal to 0 and lose its days.

A test should pin the boundary: 86399 seconds still gives 23時間59分59秒, while 86400 changes from 24時間0分0秒 to 1日0時間0分. It should also cover 173100 seconds, which must give 2日0時間5分, a value under an hour, and a negative value that stays unchanged. One thing remains to be checked outside this method: BririlinText.LT receives a new template, <0>日<1>時間<2>分, and if translations are looked up by that text, other languages probably need an entry for it. The placeholders and tab-separated arguments follow the same pattern as the two existing texts.

@@ -97,6 +97,10 @@
 		public const int DENDOU_DIFF_4 = 3;
 		public const int DENDOU_DIFF_5 = 4;
 
+		public const int REST_TIME_MINUTE = 60;
+		public const int REST_TIME_HOUR = 3600;
+		public const int REST_TIME_DAY = 86400;
+
 		public static readonly int[] DROP_ITEM_TABLE_1 = { 0, 5, 10, 0, 5, 10, 15, 16 };
 		public static readonly int[] DROP_ITEM_TABLE_2 = { 10, 5, 0, 12, 7, 2, 54, 49 };
 		public static readonly int[] DROP_ITEM_TABLE_3 = { 11, 6, 1, 15, 16, 17, 32, 20 };
@@ -189,17 +193,27 @@
 		public string GetRestTime(long nowTime)
 		{
 			int rest = (int)(endTerm_ - nowTime);
-			int hours = rest / 3600;
-			int minutes = (rest - hours * 3600) / 60;
-			int seconds = rest - hours * 3600 - minutes * 60;
+			int days = 0;
+			if (rest >= REST_TIME_DAY)
+			{
+				days = rest / REST_TIME_DAY;
+				rest -= days * REST_TIME_DAY;
+			}
+			int hours = rest / REST_TIME_HOUR;
+			int minutes = (rest - hours * REST_TIME_HOUR) / REST_TIME_MINUTE;
+			int seconds = rest - hours * REST_TIME_HOUR - minutes * REST_TIME_MINUTE;
 			string text = string.Empty;
-			if (hours == 0)
+			if (days == 0 && hours == 0)
 			{
 				text = BririlinText.LT("<0>分<1>秒", minutes + "\t" + seconds);
 			}
+			else if (days == 0)
+			{
+				text = BririlinText.LT("<0>時間<1>分<2>秒", hours + "\t" + minutes + "\t" + seconds);
+			}
 			else
 			{
-				text = BririlinText.LT("<0>時間<1>分<2>秒", hours + "\t" + minutes + "\t" + seconds);
+				text = BririlinText.LT("<0>日<1>時間<2>分", days + "\t" + hours + "\t" + minutes);
 			}
 			return text;
 		}
